Filling the mapping dialog's grid does far more work than it needs on wide tables. Opening the dialog with a saved mapping fills the whole grid by name matching and then immediately throws that away and fills it again. Each table switch also checks every field against every column more than once, and refreshes the choices of rows that are about to disappear. With many fields and columns, opening and switching should stay quick. Which column ends up chosen for each field, and the order of the choices, must remain exactly as they are now.

The cost sits in how the grid gets filled. The constructor subscribes a handler that calls FillMapping(null), and setting SelectedIndex fires it, so the grid is always filled by name first. When initialMappingSettings is not empty, FillMapping runs a second time and overwrites everything the first run produced. The caller, VisualComponentManagerWinForms, passes its own initialMappingSettings straight in, so reopening a dialog with a stored mapping probably takes this double route every time.

Inside a single fill there are two more sources of waste. For each field the loop first asks mappers[i].IsSource about the columns in turn, and when settings is null it then discards that answer and runs Array.FindIndex with two culture-aware comparisons per column. With 40 fields and 60 columns and nothing matching, that is up to 4800 string comparisons, plus probably 2400 IsSource calls whose result nobody reads.

The third source is the order of clearing. The items of _sourceColumn are cleared and refilled while the old rows are still in the grid, and Rows.Clear only comes afterwards. A DataGridViewComboBoxColumn passes each change of its items on to the combo cells of the existing rows, so the old rows receive three item updates just before they vanish. Clearing the rows first makes those updates free, and nothing between the two points reads the old rows.

For the double fill, I keep the event as the only trigger and let the handler read a captured local, startSettings. It holds the saved string, or null when that is empty, while SelectedIndex is being set, and becomes null right after. The first fill therefore uses the saved mapping directly, and every later table choice is matched by name, as today. Subscribing after setting the index and calling FillMapping explicitly would also work, but it would fill even if no selection change had happened, whereas the captured local leaves that link intact.

For name matching, I build a dictionary from column name to position once per fill, using StringComparer.CurrentCultureIgnoreCase so that equality means the same as in the present comparisons. It is filled only when settings is null, and IsSource is asked only when settings is present. The 40 by 60 example then costs 60 insertions and a couple of lookups for each of at most 80 names. A plain else branch around FindIndex would drop the wasted IsSource calls but keep the fields-times-columns comparisons.

The delicate part is which column wins. FindIndex returns the leftmost column equal to either the field name or the caption, with no preference between the two. Take columns Total and amount, and a field named Amount with the caption Total: today index 0 is chosen, because Total matches the caption before amount is reached. Looking up the field name first and stopping there would give 1, so I take the smaller of the positions found, which is 0 again. If neither name is found, the result is -1 and the cell stays empty, as now.

Two smaller cases need the same care. Column names in one table may differ only in case, so with amount at 0 and Amount at 1 the present code picks 0; filling the dictionary from the last column to the first leaves 0 as the stored position. A null field name or caption simply fails to match today, while a dictionary lookup with a null key throws, so nulls are filtered out before the lookup.

Tests should pin the chosen columns rather than timing: the field name and caption pointing at different columns, names differing only in case, a null caption, and a field without any match. One should open the dialog with a saved mapping that contradicts the names and expect the saved columns, then switch to another table and back and expect name matching. I leave the rows being added one by one, since adding them in bulk means constructing cells by hand, for a gain I can't judge from the code alone.

@@ -1,11 +1,13 @@
 /*
  * Dialog that maps each unlocked target field to a column of one table in a source data set.
  * Choosing a table rebuilds the grid with columns guessed by name; a saved mapping string picks
- * the starting table and, when present, replaces the guesses. On OK the chosen columns are
+ * the starting table and, when present, fills the first grid instead of the guesses.
+ * On OK the chosen columns are
  * collected into a SourceMappersCollection, and closing is refused while required fields stay
  * unmapped. Otherwise the mapping is cleared from the data set and stored on the selected table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,17 +47,16 @@
             {
                 _tables.Items.Add(t.TableName);
             }
-            _tables.SelectedIndexChanged += (s, e) => FillMapping(null);
+            // The handler reads this variable: the first fill uses the saved mapping, if any.
+            string startSettings = string.IsNullOrEmpty(initialMappingSettings) ? null : initialMappingSettings;
+            _tables.SelectedIndexChanged += (s, e) => FillMapping(startSettings);
             SourceMappersCollection initial = new SourceMappersCollection();
             initial.SetSerializeString(initialMappingSettings);
-            // Setting the index fires SelectedIndexChanged, which fills the grid by name matching;
+            // Setting the index fires SelectedIndexChanged, which fills the grid once;
             // a stored table index that is out of range falls back to the first table.
             _tables.SelectedIndex = initial.SourceTableIndex < source.Tables.Count ? initial.SourceTableIndex : 0;
-            if (!string.IsNullOrEmpty(initialMappingSettings))
-            {
-                // A saved mapping then overwrites the name-matched grid.
-                FillMapping(initialMappingSettings);
-            }
+            // Every later choice of a table is filled by name matching.
+            startSettings = null;
         }
 
         private DataTable SourceTable => _source.Tables[_tables.SelectedIndex];
@@ -69,22 +70,37 @@
             }
             mappers.SetSerializeString(settings);
             string[] columns = SourceTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            Dictionary<string, int> columnsByName = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            if (settings == null)
+            {
+                // Filled backwards, so of names differing only in case the first column remains.
+                for (int i = columns.Length - 1; i >= 0; i--)
+                {
+                    columnsByName[columns[i]] = i;
+                }
+            }
+            // The old rows go first, because each change of the column items is passed on to the
+            // cells of all rows still in the grid.
+            _grid.Rows.Clear();
             _sourceColumn.Items.Clear();
             // The empty first item means the field is left unmapped.
             _sourceColumn.Items.Add(string.Empty);
             _sourceColumn.Items.AddRange(columns);
-            _grid.Rows.Clear();
             for (int i = 0; i < _fields.Length; i++)
             {
-                // mappers[i] belongs to _fields[i] because both were filled in the same order;
-                // index is the first column the mapper accepts as its source, or -1 if none.
-                int index = Enumerable.Range(0, columns.Length).Where(mappers[i].IsSource).DefaultIfEmpty(-1).First();
+                int index;
                 if (settings == null)
                 {
                     // Without settings, a column matches when its name equals the field name or
                     // the caption, ignoring case; for example, column "amount" matches a field
-                    // named "Amount".
-                    index = Array.FindIndex(columns, c => c.Equals(_fields[i].FieldName, StringComparison.CurrentCultureIgnoreCase) || c.Equals(_fields[i].Caption, StringComparison.CurrentCultureIgnoreCase));
+                    // named "Amount". If both names match, the leftmost column is taken.
+                    index = new[] { _fields[i].FieldName, _fields[i].Caption }.Where(n => n != null && columnsByName.ContainsKey(n)).Select(n => columnsByName[n]).DefaultIfEmpty(-1).Min();
+                }
+                else
+                {
+                    // mappers[i] belongs to _fields[i] because both were filled in the same order;
+                    // index is the first column the mapper accepts as its source, or -1 if none.
+                    index = Enumerable.Range(0, columns.Length).Where(mappers[i].IsSource).DefaultIfEmpty(-1).First();
                 }
                 _grid.Rows.Add(_fields[i].Caption, index < 0 ? string.Empty : columns[index]);
             }
